The main-menu Twitch button looks jagged. The logo is filled one sample per pixel, so every slanted edge of the outline, including the cut corner and the speech-bubble tail, becomes a hard staircase. The 256-pixel texture is then shrunk to 64 units on screen with no mip levels, which makes the stairs worse and lets the edges shimmer. The button should have smooth, anti-aliased edges at 1080p and 4K. The edge smoothing should stay a single tunable setting in the source. The logo must stay self-contained, with no image file shipped beside the plugin.

Today `CreateTwitchLogoTexture` builds the logo by calling `FillPolygon` for the purple outer shape and the white inner shape, then `FillRectangle` for the two purple bars. `FillPolygon` tests one point per pixel, the centre at `x + 0.5f, y + 0.5f`, and writes the colour at full strength when that point is inside. Every pixel is therefore fully purple, fully white or fully clear. Edges that run along whole-pixel lines come out clean. The outline's diagonal edges do not: the edge from (228, 88) to (180, 40) and the tail from (124, 40) through (88, 4) each become a one-pixel staircase.

The texture is also created with `mipChain: false` and `FilterMode.Bilinear`. The button is 64 units square, so at the 1920x1080 reference it draws the 256-pixel texture about four times smaller. Bilinear filtering without mip levels only blends the four nearest texels, so a 4:1 reduction effectively skips texels. The staircase survives, and small shifts in scale or position can make the edge flicker. At 4K the button is 128 pixels, so the reduction is 2:1, which is better but still skips texels.

Both causes need fixing. Anti-aliasing the source pixels alone leaves the minification aliasing in place. Mip levels alone would average a hard staircase into a blurry staircase. I want true partial coverage in the base level and a mip chain built from it.

For coverage I supersample inside `FillPolygon`. Each pixel is split into an `EdgeSamplesPerAxis` by `EdgeSamplesPerAxis` grid, and the existing `ContainsPoint` is tested at the centre of each cell. The fraction of samples inside becomes the coverage. I keep the count as a class-level constant set to 4, which gives 16 samples per pixel. That is the tunable setting: setting it to 1 gives one sample at `x + 0.5f`, exactly today's point, and coverage that is either 0 or 1. So the old hard-edged look can still be had from the same code.

Computing exact analytic coverage by clipping each pixel square against the polygon would be more precise. But it means a clipping routine for a concave, eight-vertex outline. The even-odd `ContainsPoint` already exists and is known to work on these shapes. Sixteen samples give 17 coverage levels, which is plenty for an edge that is then filtered down to 64 units.

The sub-sample positions keep the property that the old comment relied on. With four per axis the offsets are 0.125, 0.375, 0.625 and 0.875, so no sample ever has an integer y. The `(current.y > y) != (before.y > y)` test therefore never sees a sample exactly on a horizontal edge. Samples can still land exactly on a 45-degree diagonal, as the old centres could. The strict `<` in `ContainsPoint` settles that the same way every time, so the result is deterministic. I move that explanation into the doc comment of the new sample-counting helper, because the old inline comment about pixel centres would no longer be true.

Partial coverage cannot simply overwrite the pixel. The white inner polygon is drawn over purple, so a half-covered white edge pixel has to be a mix of the two. I add a small straight-alpha "over" blend. The new alpha is `aboveAlpha + belowAlpha`, where `aboveAlpha` is the source alpha times coverage and `belowAlpha` is the destination alpha times `1 - aboveAlpha`. Each colour channel is the alpha-weighted average of the two colours. Fully covered pixels skip the blend and take the colour directly, and uncovered pixels are left untouched.

Here is an outer-edge pixel that 8 of the 16 samples cover. Today its centre decides, so it is either (145, 70, 255, 255) or the old clear (0, 0, 0, 0). With the new code the purple is blended over the clear background at coverage 0.5. The destination alpha is 0, so the result is (145, 70, 255) with alpha `Mathf.RoundToInt(127.5f)`, which is 128. A white inner-edge pixel with the same half coverage sits on opaque purple. It becomes roughly (200, 162, 255) at alpha 255, a halfway tint, instead of snapping to pure white or pure purple.

The background colour needs a change. `clear` is currently (0, 0, 0, 0), which is transparent black. The UI shader blends with straight alpha, and both bilinear filtering and mip generation average raw RGB. Black in the transparent texels would then pull the soft purple edge towards a dark fringe. I make the clear colour purple with zero alpha, (145, 70, 255, 0). It is still invisible, but averaging it into an edge keeps the hue. The blend rule gives the same straight colour for a purple pixel over this background as over black, so the base level changes only in these invisible texels.

For minification I create the texture with `mipChain: true` and call `Apply` with `updateMipmaps: true`, so Unity derives the smaller levels from the anti-aliased base before the CPU copy is dropped. I switch to `FilterMode.Trilinear` so the 2:1 and 4:1 cases blend between neighbouring levels instead of jumping. `makeNoLongerReadable: true` stays. I reword its comment because it now also covers building the mips.

The bars stay on `FillRectangle`. They start and end on whole pixels, at 88 to 112 and 144 to 168 across and 112 to 176 up, so every bar pixel is fully covered and a hard write is already exact. They also lie well inside the white region, which spans 48 to 200 across and 32 to 208 up, so they never meet a blended edge. I update the ordering comment to say the white is blended and the bars are painted.

Cost is the one real downside. Sixteen samples per pixel means sixteen times the `ContainsPoint` calls. Scanning all 65,536 pixels for each polygon would mean about a million containment tests, each walking eight edges. The job runs once per menu start on the main thread, but there is no reason to test pixels that cannot be inside. `FillPolygon` therefore first takes the polygon's bounding box, floors the minimum, ceils the maximum and clamps both to the texture, then only visits pixels in that box. For the outer shape that is x 20 to 227 and y 4 to 235. A pixel past the box cannot contain an inside sample, because all its samples lie beyond the polygon's extreme coordinate. The skipped pixels are all ones a full scan would have left alone, so the output does not change.

The changes stay inside the texture builder and its helpers. `AddMenu`, the sprite rectangle, the canvas scaling and the button colours are untouched. The sprite still spans the full 256 by 256 texture and the button is still 64 units.

A test should check that with one sample per axis the pixel array matches the current hard-edged output exactly. With four per axis, a pixel fully inside a shape should keep the exact colour, while pixels straddling the 45-degree edges should have alpha strictly between 0 and 255. A white-over-purple blend at half coverage should land near (200, 162, 255, 255). The fully transparent corners should read (145, 70, 255, 0), and no pixel outside a polygon's bounding box should change.

@@ -18,6 +18,12 @@
   /// Used both as the root object's name and to detect a menu already added.
   /// </summary>
   private const string RootName = "PeakTwitchIntegration_Menu";
+
+  /// <summary>
+  /// Samples taken along each axis of a logo pixel when filling the slanted outline; 4 gives 16
+  /// samples per pixel, and 1 falls back to a single hard-edged sample at the pixel centre.
+  /// </summary>
+  private const int EdgeSamplesPerAxis = 4;
 
   [HarmonyPostfix]
   private static void Postfix(MainMenu __instance)
@@ -126,7 +132,9 @@
   private static Texture2D CreateTwitchLogoTexture()
   {
     const int textureSize = 256;
-    Color32 clear = new(0, 0, 0, 0);
+    // Transparent pixels keep the purple colour so filtering and mipmaps do not pull a dark fringe
+    // into the soft edges.
+    Color32 clear = new(145, 70, 255, 0);
     Color32 twitchPurple = new(145, 70, 255, 255);
     Color32 white = new(255, 255, 255, 255);
     // Row-major from the bottom row, as SetPixels32 expects: pixel (x, y) is at y * 256 + x.
@@ -158,38 +166,90 @@
       new Vector2(48f, 68f),
     };
 
-    // Order matters: white is painted inside the purple outline, then the two purple bars over the
-    // white.
+    // Order matters: white is blended inside the purple outline, then the two purple bars are
+    // painted over the white. The bars sit on whole pixels, so they need no edge smoothing.
     FillPolygon(pixels, textureSize, outerPolygon, twitchPurple);
     FillPolygon(pixels, textureSize, innerPolygon, white);
     FillRectangle(pixels, textureSize, 88, 112, 112, 176, twitchPurple);
     FillRectangle(pixels, textureSize, 144, 112, 168, 176, twitchPurple);
 
-    Texture2D texture = new(textureSize, textureSize, TextureFormat.RGBA32, mipChain: false)
+    Texture2D texture = new(textureSize, textureSize, TextureFormat.RGBA32, mipChain: true)
     {
       name = "PEAK Twitch logo",
     };
-    texture.filterMode = FilterMode.Bilinear;
+    // Trilinear filtering over a full mip chain keeps the edges smooth when the 256-pixel texture
+    // is drawn at 64 units, or 128 pixels at 4K.
+    texture.filterMode = FilterMode.Trilinear;
     texture.wrapMode = TextureWrapMode.Clamp;
     texture.SetPixels32(pixels);
-    // Frees the CPU copy; the pixels cannot be read back from this texture afterwards.
-    texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
+    // Builds the smaller mip levels from these pixels, then frees the CPU copy; the pixels cannot be
+    // read back from this texture afterwards.
+    texture.Apply(updateMipmaps: true, makeNoLongerReadable: true);
     return texture;
   }
 
   private static void FillPolygon(Color32[] pixels, int textureSize, Vector2[] polygon, Color32 color)
   {
-    for (int y = 0; y < textureSize; y++)
-    {
-      for (int x = 0; x < textureSize; x++)
-      {
-        // Sampling pixel centres keeps points from lying exactly on the integer-coordinate edges.
-        if (ContainsPoint(polygon, x + 0.5f, y + 0.5f))
+    const float step = 1f / EdgeSamplesPerAxis;
+    const int sampleCount = EdgeSamplesPerAxis * EdgeSamplesPerAxis;
+
+    // Pixels outside the polygon's bounding box cannot hold a covered sample, so skip them.
+    float minX = float.MaxValue;
+    float minY = float.MaxValue;
+    float maxX = float.MinValue;
+    float maxY = float.MinValue;
+    foreach (Vector2 point in polygon)
+    {
+      minX = Mathf.Min(minX, point.x);
+      minY = Mathf.Min(minY, point.y);
+      maxX = Mathf.Max(maxX, point.x);
+      maxY = Mathf.Max(maxY, point.y);
+    }
+
+    int startX = Mathf.Max(0, Mathf.FloorToInt(minX));
+    int startY = Mathf.Max(0, Mathf.FloorToInt(minY));
+    int endX = Mathf.Min(textureSize, Mathf.CeilToInt(maxX));
+    int endY = Mathf.Min(textureSize, Mathf.CeilToInt(maxY));
+
+    for (int y = startY; y < endY; y++)
+    {
+      for (int x = startX; x < endX; x++)
+      {
+        int covered = CountCoveredSamples(polygon, x, y, step);
+        if (covered == 0)
         {
-          pixels[(y * textureSize) + x] = color;
+          continue;
         }
-      }
-    }
+
+        int index = (y * textureSize) + x;
+        pixels[index] = covered == sampleCount
+            ? color
+            : BlendOver(pixels[index], color, (float)covered / sampleCount);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Counts the sub-pixel samples of pixel (x, y) that lie inside the polygon. Each sample sits at
+  /// the centre of its own cell, which keeps points from lying exactly on the integer-coordinate
+  /// edges; with one sample per axis this is the pixel centre.
+  /// </summary>
+  private static int CountCoveredSamples(Vector2[] polygon, int x, int y, float step)
+  {
+    int covered = 0;
+    for (int sampleRow = 0; sampleRow < EdgeSamplesPerAxis; sampleRow++)
+    {
+      float sampleY = y + ((sampleRow + 0.5f) * step);
+      for (int sampleColumn = 0; sampleColumn < EdgeSamplesPerAxis; sampleColumn++)
+      {
+        if (ContainsPoint(polygon, x + ((sampleColumn + 0.5f) * step), sampleY))
+        {
+          covered++;
+        }
+      }
+    }
+
+    return covered;
   }
 
   /// <summary>
@@ -214,6 +274,32 @@
   }
 
   /// <summary>
+  /// Composites a colour that covers part of a pixel over what is already there, in straight
+  /// alpha, so a half-covered white edge over purple becomes a halfway tint.
+  /// </summary>
+  private static Color32 BlendOver(Color32 below, Color32 above, float coverage)
+  {
+    float aboveAlpha = above.a / 255f * coverage;
+    float belowAlpha = below.a / 255f * (1f - aboveAlpha);
+    float alpha = aboveAlpha + belowAlpha;
+    if (alpha <= 0f)
+    {
+      return new Color32(above.r, above.g, above.b, 0);
+    }
+
+    return new Color32(
+        BlendChannel(above.r, below.r, aboveAlpha, belowAlpha, alpha),
+        BlendChannel(above.g, below.g, aboveAlpha, belowAlpha, alpha),
+        BlendChannel(above.b, below.b, aboveAlpha, belowAlpha, alpha),
+        (byte)Mathf.RoundToInt(alpha * 255f));
+  }
+
+  private static byte BlendChannel(byte above, byte below, float aboveAlpha, float belowAlpha, float alpha)
+  {
+    return (byte)Mathf.RoundToInt(((above * aboveAlpha) + (below * belowAlpha)) / alpha);
+  }
+
+  /// <summary>
   /// Left and bottom are inclusive, right and top exclusive, so 88 to 112 is 24 pixels wide; the
   /// caller must stay inside the texture.
   /// </summary>
